The browser views can only be fed an HTML string through a binding. When a view model holds a web address instead, nothing in XAML can show that page, because the browser's own address property cannot be bound. Views then have to fall back to code-behind. I want the same binding support for addresses: a bound absolute address opens that page. An empty or missing value clears the browser, as it does for HTML today. An address that is not absolute is logged, and the page already shown stays.

Today the utility exposes one attached property, registered as "BindableSource" with type string and a null default. When it changes, BindableSourcePropertyChanged casts the target to WebBrowser. A non-empty string goes to NavigateToString. Null or empty navigates to SpaceChar, which blanks the page. A target that is not a browser is logged with BrowserNull and BindSourceMethod. Any exception is caught and logged through CLog.writeException, so the browser keeps what it showed.

This only covers pages whose markup the view model already holds. The WPF browser's address property is a plain property rather than a dependency property, so a binding cannot target it. The only way to load a page by address is to call Navigate from code. That is the same gap this class already closes for HTML strings, just for addresses. So the natural fix is a second attached property that mirrors the first.

I register "BindableUri" the same way the existing property is registered: typeof(string), owner typeof(WebBrowserUtility), UIPropertyMetadata with a null default and a change callback. I choose string rather than Uri on purpose. The existing property is a string. View models usually hold addresses as strings. A string lets me decide in one place what counts as valid, instead of relying on a converter failing quietly inside the binding engine. With a null default, the callback first fires when a value is actually set, as the existing comment says of the HTML property.

The accessors GetBindableUri and SetBindableUri copy GetBindableSource and SetBindableSource exactly. The getter reads inside a try and returns string.Empty if the read throws. The setter logs and swallows, leaving the old value in place. XAML requires these names for an attached property called BindableUri, so they are fixed by that convention rather than chosen freely. Keeping the same error handling means a caller setting either property from code sees the same behaviour.

The callback, BindableUriPropertyChanged, keeps the shape of the HTML callback with one decision added. A null value, or a string that is empty after trimming, navigates to SpaceChar, so clearing either property blanks the page the same way. Otherwise I trim the value and pass it to Uri.TryCreate with UriKind.Absolute. If that succeeds, browser.Navigate opens the page. If it fails, I log BadUri followed by the raw value, under the new BindUriMethod name, with a null exception. This matches the existing logging of a non-browser target. A target that is not a browser is logged with BrowserNull and BindUriMethod, so the log shows which callback it came from.

I limit this to absolute addresses because a relative address has nothing to resolve against. The browser is usually showing a string or a blank page, so a relative value would either throw inside Navigate or land somewhere unexpected. Rejecting it up front with a clear log line is easier to diagnose than a caught exception whose message names only the browser internals. I trim because bound text from a text field or a settings file often carries surrounding spaces. A value that is only whitespace is treated as empty, not as an invalid address.

I considered overloading BindableSource to accept either markup or an address and guessing which it is. I rejected that. A string that starts with a scheme could also be a fragment of text meant to be shown. Changing how existing bindings are read would alter what the HTML property does for values it accepts today. Two separate properties keep every current binding working exactly as before and make the intent explicit in the XAML.

Some examples. Suppose a view binds the new property and the value is "about:blank". Today there is no way to express this binding at all. With the new lines, TryCreate accepts it as absolute and Navigate is called with it. If the value is "   ", the trimmed string is empty and the browser gets SpaceChar, the same blank page BindableSource gives for an empty string. If the value is "photos/page", TryCreate with UriKind.Absolute fails. The log receives "Not an absolute address: photos/page", and the current page stays.

For edge cases, if a view sets both properties on one browser, whichever changes last decides what is shown. Each callback navigates on its own and neither clears the other. I leave that as is rather than coupling them; a view should use one or the other. Navigate can still throw for an address the browser cannot handle. That is caught by the same try and logged, which matches the existing comment that a navigation failure only gets logged. A page that fails to load is probably still caught by the views' existing ShowNetFailure call once the document loads. That method inspects whatever document is present, however it got there.

The views that dispose and renew their browser call Renew and then wire events on the new one. Renew copies every local value and binding it finds on the old browser. An attached property set in XAML is a local value on that browser, so the new property should carry over and fire its callback on the renewed browser. That follows from how local values work, but it still has to be checked against a view that uses the new binding. I also update the class summary, which currently speaks only of the bind source, so that it mentions the address.

A test should pin down a few things. Setting the new property to an absolute address calls navigation with exactly that address. Null, empty and whitespace-only values all navigate to SpaceChar. A relative value logs the BadUri text with the value appended and does not navigate. Setting it on a non-browser DependencyObject logs BrowserNull without throwing. GetBindableUri returns string.Empty for a null object, as GetBindableSource does. Nothing about the existing property, its constants or its callback changes, so the current HTML bindings in the enlarge view and the others behave as before.

@@ -8,7 +8,8 @@
 namespace Evritra.SimpleTapAddOns.FlickrNS.Model
 {
     /// <summary>
-    /// WebBrowserUtility to set and get bind source.
+    /// WebBrowserUtility to set and get bind source, either an HTML string or an absolute
+    /// address to open.
     /// </summary>
     public static class WebBrowserUtility
     {
@@ -19,11 +20,21 @@
         /// </summary>
         public static readonly DependencyProperty BindableSourceProperty =
       DependencyProperty.RegisterAttached("BindableSource", typeof(string), typeof(WebBrowserUtility), new UIPropertyMetadata(null, BindableSourcePropertyChanged));
+
+        /// <summary>
+        /// An attached property lets a binding supply an absolute address. It is opened through
+        /// Navigate, because the browser's own address cannot be bound. With a default of null,
+        /// the callback first fires when a value is set.
+        /// </summary>
+        public static readonly DependencyProperty BindableUriProperty =
+      DependencyProperty.RegisterAttached("BindableUri", typeof(string), typeof(WebBrowserUtility), new UIPropertyMetadata(null, BindableUriPropertyChanged));
 
         public const string BindableString = "BindableSource";
         public const string SpaceChar = " ";
         public const string BrowserNull = "Web Browser is null";
         public const string BindSourceMethod= "BindableSourcePropertyChanged";
+        public const string BindUriMethod = "BindableUriPropertyChanged";
+        public const string BadUri = "Not an absolute address: ";
 
         /// <summary>
         /// To get bind source.
@@ -47,6 +58,27 @@
         }
 
         /// <summary>
+        /// To get bind address.
+        /// </summary>
+        /// <param name="obj">Object to get the bind address</param>
+        /// <returns>Returns bindable address</returns>
+        public static string GetBindableUri(DependencyObject obj)
+        {
+            // Reading fails on a null object, and then the caller gets an empty string.
+            string address = string.Empty;
+            try
+            {
+                address = (string)obj.GetValue(BindableUriProperty);
+            }
+            catch (Exception ex)
+            {
+                CLog.writeException(ex.Message, ex.TargetSite.ToString(), ex);
+                address = string.Empty;
+            }
+            return address;
+        }
+
+        /// <summary>
         /// To set bind source.
         /// </summary>
         /// <param name="obj">Object to get the bind source</param>
@@ -58,6 +90,25 @@
                 // Errors are logged and not rethrown, so a failed set leaves the old value in
                 // place.
                 obj.SetValue(BindableSourceProperty, value);
+            }
+            catch (Exception ex)
+            {
+                CLog.writeException(ex.Message, ex.TargetSite.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// To set bind address.
+        /// </summary>
+        /// <param name="obj">Object to set the bind address</param>
+        /// <param name="value">set bindable address</param>
+        public static void SetBindableUri(DependencyObject obj, string value)
+        {
+            try
+            {
+                // Errors are logged and not rethrown, so a failed set leaves the old value in
+                // place.
+                obj.SetValue(BindableUriProperty, value);
             }
             catch (Exception ex)
             {
@@ -169,5 +220,47 @@
                 CLog.writeException(ex.Message, ex.TargetSite.ToString(), ex);
             }
         }
+
+        /// <summary>
+        /// This method is called upon changes on the bind address.
+        /// </summary>
+        /// <param name="o">Object to the set bind address property.</param>
+        /// <param name="e">Users set value. </param>
+        public static void BindableUriPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                WebBrowser browser = o as WebBrowser;
+                if (browser != null)
+                {
+                    string address = e.NewValue as string;
+                    Uri uri;
+                    if (address == null || address.Trim() == string.Empty)
+                    {
+                        // Value is null, empty or blank, clear the browser as for the HTML source
+                        browser.NavigateToString(SpaceChar);
+                    }
+                    else if (Uri.TryCreate(address.Trim(), UriKind.Absolute, out uri))
+                    {
+                        browser.Navigate(uri);
+                    }
+                    else
+                    {
+                        // A relative or malformed address is logged and the current page stays.
+                        CLog.writeException(BadUri + address, BindUriMethod, null);
+                    }
+                }
+                else
+                {
+                    CLog.writeException(BrowserNull, BindUriMethod, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A navigation failure is only logged, so the browser keeps whatever it showed
+                // before.
+                CLog.writeException(ex.Message, ex.TargetSite.ToString(), ex);
+            }
+        }
     }
 }
